Signal buffers only report their size as an element count, and the DataType enum says nothing about how large each element is. Anyone sizing memory or transfers has to repeat their own type-to-size mapping. The library should give element and buffer sizes in bytes.

The DataType enum has four real element kinds: Double, Float, Int and UInt64. It also has Invalid, which comes first so that a default value reads as Invalid. IDataBuffer exposes Length, a raw element count that ignores stride, alongside DataType. Nothing here turns those two into a byte count. Every caller that sizes a copy, a pool or a report has to switch on DataType itself. Each of those copies is a chance to get Float and Double mixed up.

I will not add a new member to IDataBuffer or IMemoryPool. DataBuffer<T>, MergedDataBuffer, MemoryPool<T> and SegmentedMemoryPool already implement those interfaces, and a new interface member would stop them compiling until each one changed. Static extension methods give the same call syntax and need no change in any implementer. One extension on DataType holds the type-to-size mapping. A second one on IDataBuffer builds on it, so the mapping lives in exactly one place. I use sizeof on the primitive types rather than literal 8s and 4s, so the mapping reads as what it means.

The byte length is Length times the element size. It is element-based, matching the documented Length, so a complex or strided buffer reports every stored element. I return long so that a large buffer cannot overflow int when multiplied by 8. Invalid, and any value outside the enum, maps to an element size of 0. A default-initialised DataType therefore yields 0 bytes instead of an exception. That fits the enum's own comment about Invalid being the default.

For example, a Float buffer with Length 1024 gives 1024 × 4 = 4096 bytes. A Double buffer with Length 2048 gives 2048 × 8 = 16384. A test should pin down the four sizes (8, 4, 4 and 8) and that Invalid gives 0. It should also check that a DataBuffer<int> built over two elements reports 8 bytes. Existing callers are unaffected, because nothing in the interfaces or the enum values changes.

@@ -16,6 +16,27 @@
         Float,
         Int,
         UInt64
+    }
+
+    /// <summary>
+    /// Helpers for DataType values.
+    /// </summary>
+    public static class DataTypeExtensions
+    {
+        /// <summary>
+        /// Gets the size in bytes of one element of the given data type, or 0 for Invalid (or an unknown value).
+        /// </summary>
+        public static int GetElementSize(this DataType dataType)
+        {
+            switch (dataType)
+            {
+                case DataType.Double: return sizeof(double);
+                case DataType.Float: return sizeof(float);
+                case DataType.Int: return sizeof(int);
+                case DataType.UInt64: return sizeof(ulong);
+                default: return 0;
+            }
+        }
     }
 
     /// <summary>
@@ -133,6 +154,20 @@
     }
 
     /// <summary>
+    /// Helpers for IDataBuffer.
+    /// </summary>
+    public static class DataBufferExtensions
+    {
+        /// <summary>
+        /// Gets the size in bytes of the buffer's nominal Length (element based, not stride aware).
+        /// </summary>
+        public static long GetByteLength(this IDataBuffer buffer)
+        {
+            return (long)buffer.Length * buffer.DataType.GetElementSize();
+        }
+    }
+
+    /// <summary>
     /// IMergedDataBuffer provides a limited management of data from two buffers that get merged into a single buffer interface.
     /// </summary>
     public interface IMergedDataBuffer : IDataBuffer
